When a plant file holds a default component whose Id is not in the document's archive, loading leaves that default empty, and the next save drops the Id from the file without a word. The user's choice is then lost for good, even if the archive is completed later. A stored default that cannot be resolved should survive loading and saving: if the default is still empty at save time, its stored Id goes back into the file. A component chosen since then replaces it, and so do the wizard's choices, including those it leaves empty. The file format stays as it is.

Load turns each stored Id into a component by searching one of the archive lists with Find. When no entry has that Id, Find returns null and the property becomes null. From then on nothing in the object tells a default that was never chosen apart from one that was chosen but could not be found. The information is thrown away at the very moment the lookup fails, and no later code can recover it.

Save then completes the loss. Each component line there writes its attribute only if the property is not null, so an unresolved default produces no attribute at all. One load followed by one save is enough to erase the choice from the saved data, and the user has no reason to suspect it, because the operation looks like a plain save of something they did not touch.

Take a node whose riser cable attribute holds the Id C12, with an archive that has no cable C12. Under the present lines CavoMontante is null after Load, and Save writes nothing under DEFAULTCAVOMONTANTEID. If C12 is added to the archive afterwards, the next Load finds no attribute to look up and the default stays empty. What I want is that CavoMontante is still null after Load, that Save writes C12 again, and that a later Load against the completed archive returns the cable.

The remedy is to remember the Ids that fail to resolve, keyed by the attribute they came from. A private dictionary from attribute name to Id is enough. The Definitions key is the natural index, because Save and Load already agree on it for every component. The dictionary stays private: callers keep reading and assigning the component properties just as they do today, and an unresolved default still reads as null to them.

I consider putting a placeholder component into the property instead, carrying only the stored Id. That would keep Save unchanged, but it would hand callers a component with no real data behind it. Program code such as NodeFactory uses CavoMontante directly as the DataElement of a new edge, so a placeholder would end up inside the plant itself. Null is what those callers get now, and null is what they should go on getting.

Throwing from Load when an Id is missing is the other obvious route, and I reject it too. These are defaults for new elements, so a missing one is an inconvenience and hardly a reason to refuse a whole document. Keeping the Id repairs the actual damage, which is the silent loss on save, and leaves the loading of incomplete archives as tolerant as it is now.

Twenty-two components follow the same pattern in both methods, and repeating the bookkeeping on every line would invite mistakes. I therefore move the pattern into two small generic helpers, one that resolves and one that saves. The resolving helper takes a search function, so it needs no knowledge of the archive list types. The saving helper takes the component and a function that returns its Id, so it needs no common base type either. Type inference keeps each call to a single line.

The resolving helper reads the attribute once and passes the value to the search, whereas today the predicate reads it again for every entry examined. The comparison is the same and so is the entry found, since Find still returns the first match. That saves some repeated reading on long lists, but the real reason is that the helper needs the Id in hand once the search has failed.

Care is needed with an absent attribute. The comment in Save says it reads as an empty Id, while the one in Load says the value defaults to 0. The types favour the first, since the same read fills the string MarcaFibra, but I do not want the new behaviour to rest on a guess about that default. So the helper keeps an Id only if it is not empty and the node really carries the attribute. A node without DEFAULTSWITCHID leaves Switch null, provided no entry matches the value read, and Save still writes nothing for it, as today. I correct the comment in Load while I am there.

Precedence in Save is simple: a component that is present always wins. If CavoMontante has been set to a cable with Id C20 after C12 failed to resolve, Save writes C20 and forgets C12. Forgetting matters, because otherwise choosing C20, saving, clearing the property and saving again would bring back a choice the user has already replaced. When the property is null and nothing has been kept, no attribute is written, exactly as now.

One case cannot be told apart while the component members remain plain properties. If a component is assigned and then cleared with no save in between, the property is null again and the old Id is still kept, so Save writes it back. Catching this would mean giving each of the twenty-two properties its own setter, which is a lot of code for a rare sequence. The rule is easy to state: a default that is still empty at save time keeps its stored Id. I put that in the comment on the dictionary.

The wizard is different, because it assigns the three outlets, the three cables and the two optical parts unconditionally, so a null from it is a deliberate answer. ImpostaDaWizard therefore drops the Ids kept for those eight attributes. Antennas need no such step, probably, since what matters there is a chosen antenna, and that one wins at save time anyway. Components the wizard does not provide keep both their values and any kept Ids. Load empties the dictionary before it starts, so loading a second node never carries over Ids from the first.

The stored format does not change. The attribute names, the order in which they are written and the meaning of an Id are the same, and the only difference is that an attribute which would have disappeared is still there. A reader that looks the Id up and fails gets the null it would have got from the missing attribute. The distances and the fibre fields do not pass through the helpers at all.

Tests should pin down the round trip first: an unknown Id gives a null property, is written back unchanged, and resolves once the archive contains the entry. Others should check that a newly chosen component replaces the kept Id and stays replaced after being cleared and saved again, that an absent or empty attribute writes nothing, that a second Load forgets the first, and that a wizard with a null cable removes the kept one. A case that loads and saves all twenty-two attributes with distinct Ids is also worthwhile, because a wrong key in one of the rewritten lines is the most likely slip.

@@ -3,22 +3,34 @@
  * between the setup wizard, the in-memory model and an XML node. ImpostaDaWizard copies the
  * wizard's selections in, Save writes them as attributes of one node, and Load reads them back by
  * looking each stored Id up in the document's archive. The three methods share the public
- * properties as their only state. Load needs the document's archive to be filled first, because
- * components are stored only as Ids and are resolved against its lists.
+ * properties and a private table of the stored Ids that Load could not resolve, so that Save can
+ * write those Ids back instead of losing them. Load needs the document's archive to be filled
+ * first, because components are stored only as Ids and are resolved against its lists.
  */
 namespace Applicazione.Common
 {
     using Applicazione.Archivi.Common;
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
     /// Component properties hold entries taken from the archive lists, not copies made here. Each
     /// property is written to its own attribute in Save and read from the same attribute in Load,
     /// so adding a property means adding the matching line to both methods with the same
-    /// Definitions key.
+    /// Definitions key. A component that ImpostaDaWizard always assigns also needs its key among
+    /// the Remove calls there.
     /// </summary>
     public class DefaultDataElements
     {
+        /// <summary>
+        /// Ids that the last Load found in the node but not in the archive, by attribute name. The
+        /// matching property is null, and if it is still null at the next Save the Id is written
+        /// back. An entry goes away when Save writes a component in its place, when the wizard
+        /// decides that default, or at the next Load.
+        /// </summary>
+        private readonly Dictionary<string, string> idNonRisolti = new Dictionary<string, string>();
+
         #region Elementi standard inizializzati all'inizio della creazione di un nuovo impianot
 
         /// <summary>
@@ -97,7 +109,7 @@
 
         /// <summary>
         /// Overwrites only the properties the wizard provides; all other properties are left
-        /// unchanged.
+        /// unchanged, together with any unresolved Id kept for them.
         /// </summary>
         public void ImpostaDaWizard(ImpiantoWizard impiantoWizard)
         {
@@ -112,6 +124,17 @@
             // The receiver comes from the wizard's RicevitoreOtticoOLD property.
             this.RicevitoreOttico = impiantoWizard.RicevitoreOtticoOLD;
             this.TrasmettitoreOttico = impiantoWizard.TrasmettitoreOttico;
+
+            // The components above are assigned even when the wizard leaves them null. That null is
+            // a choice, so an Id kept from an earlier Load must not come back at the next Save.
+            this.idNonRisolti.Remove(Definitions.DEFAULTPRESASATID);
+            this.idNonRisolti.Remove(Definitions.DEFAULTPRESASATTVID);
+            this.idNonRisolti.Remove(Definitions.DEFAULTPRESATVID);
+            this.idNonRisolti.Remove(Definitions.DEFAULTCAVOSORGENTEID);
+            this.idNonRisolti.Remove(Definitions.DEFAULTCAVOMONTANTEID);
+            this.idNonRisolti.Remove(Definitions.DEFAULTCAVODISTRIBUZIONEID);
+            this.idNonRisolti.Remove(Definitions.DEFAULTRICEVITOREOTTICOID);
+            this.idNonRisolti.Remove(Definitions.DEFAULTTRASMETTITOREOTTICOID);
 
             this.DistanzaSorgenteCentrale = impiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale;
             this.DistanzaCentraleTestaScala = impiantoWizard.SAT_TV_FIBRA_DistanzaCentraleTestaScala;
@@ -167,30 +190,30 @@
         /// </summary>
         public void Save(XmlNode xmlNode)
         {
-            // A null component writes no attribute. On Load the missing attribute reads as an
-            // empty Id, which no archive entry has, so Find leaves that component null.
-            if (this.AmplificatoreSAT != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTAMPLIFICATORESATID, this.AmplificatoreSAT.Id);
-            if (this.AmplificatoreTV != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTAMPLIFICATORETVID, this.AmplificatoreTV.Id);
-            if (this.Derivatore != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTDERIVATOREID, this.Derivatore.Id);
-            if (this.Divisore != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTDIVISOREID, this.Divisore.Id);
-            if (this.MixDemix != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTMIXDEMIXID, this.MixDemix.Id);
-            if (this.PresaSAT != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTPRESASATID, this.PresaSAT.Id);
-            if (this.PresaSAT_TV != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTPRESASATTVID, this.PresaSAT_TV.Id);
-            if (this.PresaTV != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTPRESATVID, this.PresaTV.Id);
-            if (this.Switch != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTSWITCHID, this.Switch.Id);
-            if (this.CavoSorgente != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTCAVOSORGENTEID, this.CavoSorgente.Id);
-            if (this.CavoDistribuzione != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTCAVODISTRIBUZIONEID, this.CavoDistribuzione.Id);
-            if (this.CavoMontante != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTCAVOMONTANTEID, this.CavoMontante.Id);
-            if (this.AntennaIII != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTANTENNA3ID, this.AntennaIII.Id);
-            if (this.AntennaIII_IV != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTANTENNA34ID, this.AntennaIII_IV.Id);
-            if (this.AntennaIII_IV_V != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTANTENNA345ID, this.AntennaIII_IV_V.Id);
-            if (this.AntennaIV != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTANTENNA4ID, this.AntennaIV.Id);
-            if (this.AntennaIV_V != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTANTENNA45ID, this.AntennaIV_V.Id);
-            if (this.AntennaV != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTANTENNA5ID, this.AntennaV.Id);
-            if (this.DerivatoreOttico != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTDERIVATOREOTTICOID, this.DerivatoreOttico.Id);
-            if (this.DivisoreOttico != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTDIVISOREOTTICOID, this.DivisoreOttico.Id);
-            if (this.RicevitoreOttico != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTRICEVITOREOTTICOID, this.RicevitoreOttico.Id);
-            if (this.TrasmettitoreOttico != null) Library.XmlDoc.WriteAttribute(xmlNode, Definitions.DEFAULTTRASMETTITOREOTTICOID, this.TrasmettitoreOttico.Id);
+            // A null component writes the Id that Load could not resolve for it, if there is one,
+            // and otherwise writes no attribute, so that the next Load leaves it null again.
+            this.SalvaId(xmlNode, Definitions.DEFAULTAMPLIFICATORESATID, this.AmplificatoreSAT, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTAMPLIFICATORETVID, this.AmplificatoreTV, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTDERIVATOREID, this.Derivatore, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTDIVISOREID, this.Divisore, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTMIXDEMIXID, this.MixDemix, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTPRESASATID, this.PresaSAT, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTPRESASATTVID, this.PresaSAT_TV, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTPRESATVID, this.PresaTV, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTSWITCHID, this.Switch, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTCAVOSORGENTEID, this.CavoSorgente, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTCAVODISTRIBUZIONEID, this.CavoDistribuzione, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTCAVOMONTANTEID, this.CavoMontante, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTANTENNA3ID, this.AntennaIII, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTANTENNA34ID, this.AntennaIII_IV, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTANTENNA345ID, this.AntennaIII_IV_V, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTANTENNA4ID, this.AntennaIV, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTANTENNA45ID, this.AntennaIV_V, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTANTENNA5ID, this.AntennaV, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTDERIVATOREOTTICOID, this.DerivatoreOttico, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTDIVISOREOTTICOID, this.DivisoreOttico, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTRICEVITOREOTTICOID, this.RicevitoreOttico, x => x.Id);
+            this.SalvaId(xmlNode, Definitions.DEFAULTTRASMETTITOREOTTICOID, this.TrasmettitoreOttico, x => x.Id);
 
             // Distances are written even when they are 0. A saved 0 is therefore read back as 0,
             // and not replaced by the Definitions fallback that Load uses only for an absent
@@ -213,37 +236,40 @@
         /// Rebuilds every property from the node's attributes. Components are looked up in
         /// documento.Archivio, so that archive must already be loaded, and the properties end up
         /// pointing at its entries. Every property is reassigned, including ones whose attribute is
-        /// absent.
+        /// absent. A stored Id with no archive entry leaves its property null, but the Id is kept
+        /// for the next Save.
         /// </summary>
         public void Load(XmlNode xmlNode, Documento documento)
         {
-            // Find tests each archive entry with the predicate, and the predicate reads the
-            // attribute again on each call, defaulting to 0 when the attribute is absent. The
-            // first entry whose Id equals that value becomes the default.
-            this.AmplificatoreSAT = documento.Archivio.AmplificatoriSAT.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTAMPLIFICATORESATID));
-            this.AmplificatoreTV = documento.Archivio.AmplificatoriTV.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTAMPLIFICATORETVID));
-            this.Derivatore = documento.Archivio.Derivatori.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTDERIVATOREID));
-            this.Divisore = documento.Archivio.Divisori.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTDIVISOREID));
-            this.MixDemix = documento.Archivio.MixDemixes.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTMIXDEMIXID));
+            // Ids kept from an earlier Load belong to another node.
+            this.idNonRisolti.Clear();
+
+            // Each attribute is read once and its value is searched in the matching archive list.
+            // The first entry whose Id equals that value becomes the default.
+            this.AmplificatoreSAT = this.RisolviId(xmlNode, Definitions.DEFAULTAMPLIFICATORESATID, id => documento.Archivio.AmplificatoriSAT.Find(x => x.Id == id));
+            this.AmplificatoreTV = this.RisolviId(xmlNode, Definitions.DEFAULTAMPLIFICATORETVID, id => documento.Archivio.AmplificatoriTV.Find(x => x.Id == id));
+            this.Derivatore = this.RisolviId(xmlNode, Definitions.DEFAULTDERIVATOREID, id => documento.Archivio.Derivatori.Find(x => x.Id == id));
+            this.Divisore = this.RisolviId(xmlNode, Definitions.DEFAULTDIVISOREID, id => documento.Archivio.Divisori.Find(x => x.Id == id));
+            this.MixDemix = this.RisolviId(xmlNode, Definitions.DEFAULTMIXDEMIXID, id => documento.Archivio.MixDemixes.Find(x => x.Id == id));
             // The three outlet lookups search the same Prese list, so two outlet defaults saved
             // with the same Id resolve to the same entry.
-            this.PresaSAT = documento.Archivio.Prese.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTPRESASATID));
-            this.PresaSAT_TV = documento.Archivio.Prese.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTPRESASATTVID));
-            this.PresaTV = documento.Archivio.Prese.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTPRESATVID));
-            this.Switch = documento.Archivio.Switches.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTSWITCHID));
-            this.CavoSorgente = documento.Archivio.Cavi.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTCAVOSORGENTEID));
-            this.CavoDistribuzione = documento.Archivio.Cavi.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTCAVODISTRIBUZIONEID));
-            this.CavoMontante = documento.Archivio.Cavi.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTCAVOMONTANTEID));
-            this.AntennaIII = documento.Archivio.Antenne.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTANTENNA3ID));
-            this.AntennaIII_IV = documento.Archivio.Antenne.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTANTENNA34ID));
-            this.AntennaIII_IV_V = documento.Archivio.Antenne.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTANTENNA345ID));
-            this.AntennaIV = documento.Archivio.Antenne.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTANTENNA4ID));
-            this.AntennaIV_V = documento.Archivio.Antenne.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTANTENNA45ID));
-            this.AntennaV = documento.Archivio.Antenne.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTANTENNA5ID));
-            this.DerivatoreOttico = documento.Archivio.DerivatoriOttici.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTDERIVATOREOTTICOID));
-            this.DivisoreOttico = documento.Archivio.DivisoriOttici.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTDIVISOREOTTICOID));
-            this.RicevitoreOttico = documento.Archivio.RicevitoriOttici.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTRICEVITOREOTTICOID));
-            this.TrasmettitoreOttico = documento.Archivio.TrasmettitoriOttici.Find(x => x.Id == Library.XmlDoc.ReadAttribute(xmlNode, Definitions.DEFAULTTRASMETTITOREOTTICOID));
+            this.PresaSAT = this.RisolviId(xmlNode, Definitions.DEFAULTPRESASATID, id => documento.Archivio.Prese.Find(x => x.Id == id));
+            this.PresaSAT_TV = this.RisolviId(xmlNode, Definitions.DEFAULTPRESASATTVID, id => documento.Archivio.Prese.Find(x => x.Id == id));
+            this.PresaTV = this.RisolviId(xmlNode, Definitions.DEFAULTPRESATVID, id => documento.Archivio.Prese.Find(x => x.Id == id));
+            this.Switch = this.RisolviId(xmlNode, Definitions.DEFAULTSWITCHID, id => documento.Archivio.Switches.Find(x => x.Id == id));
+            this.CavoSorgente = this.RisolviId(xmlNode, Definitions.DEFAULTCAVOSORGENTEID, id => documento.Archivio.Cavi.Find(x => x.Id == id));
+            this.CavoDistribuzione = this.RisolviId(xmlNode, Definitions.DEFAULTCAVODISTRIBUZIONEID, id => documento.Archivio.Cavi.Find(x => x.Id == id));
+            this.CavoMontante = this.RisolviId(xmlNode, Definitions.DEFAULTCAVOMONTANTEID, id => documento.Archivio.Cavi.Find(x => x.Id == id));
+            this.AntennaIII = this.RisolviId(xmlNode, Definitions.DEFAULTANTENNA3ID, id => documento.Archivio.Antenne.Find(x => x.Id == id));
+            this.AntennaIII_IV = this.RisolviId(xmlNode, Definitions.DEFAULTANTENNA34ID, id => documento.Archivio.Antenne.Find(x => x.Id == id));
+            this.AntennaIII_IV_V = this.RisolviId(xmlNode, Definitions.DEFAULTANTENNA345ID, id => documento.Archivio.Antenne.Find(x => x.Id == id));
+            this.AntennaIV = this.RisolviId(xmlNode, Definitions.DEFAULTANTENNA4ID, id => documento.Archivio.Antenne.Find(x => x.Id == id));
+            this.AntennaIV_V = this.RisolviId(xmlNode, Definitions.DEFAULTANTENNA45ID, id => documento.Archivio.Antenne.Find(x => x.Id == id));
+            this.AntennaV = this.RisolviId(xmlNode, Definitions.DEFAULTANTENNA5ID, id => documento.Archivio.Antenne.Find(x => x.Id == id));
+            this.DerivatoreOttico = this.RisolviId(xmlNode, Definitions.DEFAULTDERIVATOREOTTICOID, id => documento.Archivio.DerivatoriOttici.Find(x => x.Id == id));
+            this.DivisoreOttico = this.RisolviId(xmlNode, Definitions.DEFAULTDIVISOREOTTICOID, id => documento.Archivio.DivisoriOttici.Find(x => x.Id == id));
+            this.RicevitoreOttico = this.RisolviId(xmlNode, Definitions.DEFAULTRICEVITOREOTTICOID, id => documento.Archivio.RicevitoriOttici.Find(x => x.Id == id));
+            this.TrasmettitoreOttico = this.RisolviId(xmlNode, Definitions.DEFAULTTRASMETTITOREOTTICOID, id => documento.Archivio.TrasmettitoriOttici.Find(x => x.Id == id));
 
             // When an attribute is missing, each distance takes the Definitions constant with the
             // same name; ReadCultureSafeDoubleAttribute is used to parse the stored text.
@@ -261,6 +287,44 @@
             this.MarcaFibra = Library.XmlDoc.ReadAttribute(xmlNode, Definitions.MARCAFIBRA);
             this.SerieFibra = Library.XmlDoc.ReadAttribute(xmlNode, Definitions.SERIEFIBRA, Definitions.MARCASERIEGENERICA);
         }
+
+        /// <summary>
+        /// Writes the component's Id, or the unresolved Id kept for the same attribute when the
+        /// component is null. A component that is written replaces the kept Id for good.
+        /// </summary>
+        private void SalvaId<T>(XmlNode xmlNode, string attributo, T elemento, Func<T, string> leggiId) where T : class
+        {
+            if (elemento != null)
+            {
+                Library.XmlDoc.WriteAttribute(xmlNode, attributo, leggiId(elemento));
+                this.idNonRisolti.Remove(attributo);
+                return;
+            }
+
+            string id;
+            if (this.idNonRisolti.TryGetValue(attributo, out id)) Library.XmlDoc.WriteAttribute(xmlNode, attributo, id);
+        }
+
+        /// <summary>
+        /// Reads the stored Id and returns the component that the search finds for it, or null. An
+        /// Id that is stored but not found is kept for Save.
+        /// </summary>
+        private T RisolviId<T>(XmlNode xmlNode, string attributo, Func<string, T> trova) where T : class
+        {
+            string id = Library.XmlDoc.ReadAttribute(xmlNode, attributo);
+            T elemento = trova(id);
+
+            // The node itself is asked whether the attribute exists, so that a value standing for
+            // an absent attribute is never taken for a stored Id.
+            if (elemento == null && !string.IsNullOrEmpty(id) && HaAttributo(xmlNode, attributo)) this.idNonRisolti[attributo] = id;
+
+            return elemento;
+        }
+
+        private static bool HaAttributo(XmlNode xmlNode, string attributo)
+        {
+            return xmlNode != null && xmlNode.Attributes != null && xmlNode.Attributes[attributo] != null;
+        }
         #endregion
     }
 }
